When a field has focus, incoming packets update CurrentValue but leave ValueToWrite alone, which protects an edit in progress. If the user only clicks into the field and types nothing, ValueToWrite still falls behind, and leaving the field does not bring it up to date. It keeps showing an outdated word next to the right current one until another packet happens to arrive.

Leaving a field that was not edited should bring ValueToWrite into line with whatever arrived meanwhile. A value the user did change must survive leaving the field, as must one still awaiting an answer from before it was focused.

HasFocus is a plain auto-property today. The packet handler looks at it once per packet: if it is false, ValueToWrite takes CurrentValue, and if it is true, nothing happens and nothing records that an update was skipped. When focus goes away, only the flag flips. The skipped update is therefore lost rather than postponed, and ValueToWrite catches up only if a further packet comes in after the focus is gone.

Take a field where both values are 5. The user clicks into it, a packet brings 8, and the user clicks away without typing. Under the present lines CurrentValue is 8 and ValueToWrite stays at 5 for as long as no other packet arrives. The main form handles CurrentValue and ValueToWrite as grid columns, so the mismatch is something a user can look at and misread as a pending change. It also has a nasty follow-up: if the user now really wants 5 and types it, RaiseAndSetIfChanged sees no change and raises nothing, so the wish goes unnoticed. With the new behaviour, leaving the field sets ValueToWrite to 8, and typing 5 afterwards is a genuine change again.

The catch-up belongs in the HasFocus setter, because the end of focus is exactly the moment when the reason for holding the value back disappears. The simplest version would copy CurrentValue whenever focus is lost, but that is wrong in two ways. It would throw away a value the user just typed, which the flag exists to protect. It would also hurt a field whose ValueToWrite was changed to 9 earlier while CurrentValue is still 5: focusing and leaving it again before any packet arrives would put 5 back over the 9.

So I need two facts for each period of focus: whether a packet was actually held back, and whether ValueToWrite was changed. Only the combination of held back and not changed leads to the copy. In the second case above nothing was held back, so 9 stays. If the user starts from 5, a packet brings 8, and the user then types 9, the change is remembered and 9 stays on leaving, just as it does now. Both facts are cleared whenever the focus state really changes, and assigning the same state twice does nothing, so a repeated true cannot wipe out what was recorded.

I considered comparing ValueToWrite with a copy taken when focus begins. That misses someone who types 9 and then returns to 5: both were deliberate changes, yet the comparison would call the field untouched. Recording it in the ValueToWrite setter is more faithful. There I count only values that differ from the present one, so an editor that posts back the same number on closing does not pass for an edit.

Initialize needs attention too. It assigns ValueToWrite through the same setter, so if it ran on a focused field it would look like a user edit and block the catch-up for packets that follow. It also supplies fresh data, which makes anything held back before it obsolete. Clearing both facts at its end covers both points.

The setter must store the new focus state before it copies the value, otherwise its own assignment would be taken for an edit. HasFocus still raises no change notification of its own. What a caller will notice is that setting it to false can now change ValueToWrite and raise that property's notification, the same one an unfocused packet causes. The setter runs on the caller's thread, which is probably the one the packets are observed on, but that still has to be checked.

A test should pin down the untouched case ending at 8, the edited case staying at 9, the earlier unanswered value surviving a focus with no packet, and an Initialize during focus followed by a packet, where leaving must pick up the packet's value. It should also confirm that a packet arriving without focus still copies straight away.

@@ -21,9 +21,36 @@
 
         /// <summary>
         /// While this is true, incoming packets still update CurrentValue but leave ValueToWrite
-        /// alone, so an edit in progress is not overwritten.
-        /// </summary>
-        public bool HasFocus { get; set; } = false;
+        /// alone, so an edit in progress is not overwritten. When it turns false again and no edit
+        /// was made, ValueToWrite catches up with the packets that were held back.
+        /// </summary>
+        public bool HasFocus
+        {
+            get => _hasFocus;
+            set
+            {
+                if (_hasFocus == value)
+                    return;
+
+                bool catchUp = !value && _updateHeldBack && !_editedWhileFocused;
+
+                // Stored before the copy below, which must not count as an edit.
+                _hasFocus = value;
+                _updateHeldBack = false;
+                _editedWhileFocused = false;
+
+                if (catchUp)
+                {
+                    ValueToWrite = CurrentValue;
+                }
+            }
+        }
+
+        private bool _hasFocus;
+
+        // Both describe the current period of focus only.
+        private bool _updateHeldBack;
+        private bool _editedWhileFocused;
 
         public ConfigFieldVM(
             ConfigBlockVM parent,
@@ -63,6 +90,11 @@
                 {
                     ValueToWrite = CurrentValue;
                 }
+                else
+                {
+                    // Made up for when the focus is lost, unless the user edits the value.
+                    _updateHeldBack = true;
+                }
             });
         }
 
@@ -155,7 +187,16 @@
         public ushort ValueToWrite
         {
             get => _valueToWrite;
-            set => this.RaiseAndSetIfChanged(ref _valueToWrite, value);
+            set
+            {
+                // Posting back the same value is not an edit.
+                if (_hasFocus && value != _valueToWrite)
+                {
+                    _editedWhileFocused = true;
+                }
+
+                this.RaiseAndSetIfChanged(ref _valueToWrite, value);
+            }
         }
 
         /// <summary>
@@ -166,6 +207,10 @@
         {
             CurrentValue = pkt[IndexInBlock];
             ValueToWrite = pkt[IndexInBlock];
+
+            // Both values are fresh now, and the assignment above was not a user's edit.
+            _updateHeldBack = false;
+            _editedWhileFocused = false;
         }
 
         /// <summary>
